The Status, Login and Logoff broadcasts are meant to skip any user who cannot be reached, so that everyone else still hears about the change. Today that only holds when the connect itself fails. If a recipient accepts the connection and then drops it while the notice is being written, the error escapes the broadcast. The rest of the recipients never get the notice, and the failure lands in the server's request handling. All three broadcasts should pass over a recipient whose connection fails at any point in the send, and carry on with the others.

The three broadcast methods, NotifyAllStatus, NotifyAllLogOff and NotifyAllLogIn, share one shape. Each walks users.AllUsers() and skips the named user. For every other user it opens a fresh TcpClient, connects to the stored address and port, and writes a tag and the username with PutString. It then closes the client in a finally block. The only catch is for SocketException, and its comment says that a user who cannot be reached misses this notice while the others still get it.

That promise is only half kept. SocketException is what Connect throws when the host refuses or cannot be reached. Once the connection exists, though, the writes go through the NetworkStream returned by GetStream. A NetworkStream reports a failed write as an IOException, with the SocketException tucked inside as the inner exception. SocketException does not derive from IOException, so the existing catch never sees it. This is what happens when a client's listener accepts and then resets, or its process dies between the accept and the write. The finally still closes that one client. The exception then leaves the foreach, so every user later in the list is never contacted, and it leaves the method as well.

Take three active users, alice, bob and carol, with bob logging off. The caller removes bob first and then calls NotifyAllLogOff(users, "bob"). Under the present lines the loop reaches alice first. If her connection is accepted and then reset, the write of the length byte 0x06 and the bytes of "Logoff" can throw IOException. Carol is never contacted, and the exception reaches the server code that handles bob's request. Under the new lines the IOException for alice is caught and her client is closed. The loop then goes on to carol, who receives 0x06, "Logoff", 0x03, "bob", and the method returns true as before.

The smallest fix is a second catch clause in each of the three methods. I would rather stop having three copies of the same loop, though. They differ only in the tag string. A bug in the error handling of one is by construction a bug in all three, and it would be easy to patch two and miss the third. I will move the loop into one private helper, Broadcast. It takes the store, the name to skip, the tag and the argument, and catches both SocketException and IOException. Each public method becomes a single call to it followed by return true. The public signatures and return values stay as they are, so the callers in the server keep compiling and behave the same, apart from no longer seeing these exceptions.

I am keeping the catch narrow and not catching Exception. The loop also calls users.getIP, users.getPort and Utils.getIPAddress. If one of those fails, the store or the address parsing probably holds bad data, and that is a fault worth surfacing rather than hiding. The point is to tolerate the network misbehaving on one recipient's side, and SocketException plus IOException cover the connect and the write. ObjectDisposedException should not arise here, because the client is only disposed in the finally, after the writes.

The single-recipient senders, SendNotificationFile and SendNotificationDM, also let write failures escape. Their documentation says that connection errors escape to the caller, so the caller learns that the one intended recipient was not told. That is a documented contract, not this bug, and I leave both methods alone.

The argument order of the helper needs care. In all three methods the name to skip and the argument sent are the same username, so each call passes username twice. The helper keeps them as separate parameters because they mean different things, and merging them would make the helper read oddly. I will check each call to make sure the tag string is copied exactly, since the recipients parse "Status", "Logoff" and "Login" by their exact spelling.

The wire format does not change. The helper calls PutString for the tag and then the argument, then Flush, in the same order as before. Clients reading one length byte and then that many bytes see identical frames. The order in which recipients are contacted also stays the order of AllUsers().

Some behaviour of the per-method doc comments rests on the loop now living in the helper. The Logoff comment says the filter only matters if the name is still stored, and the Login comment says the newcomer is not in the list walked. Both stay true, because the helper applies the same user != skip test to the same list. NotifyAllStatus says it returns true whatever happened to the individual sends, which is still accurate.

The file header, however, says the broadcasts skip recipients whose connection fails with a SocketException. After this change that is incomplete, so I will reword it to cover a failed connect or write and name both exception types. The helper gets its own summary, and the catch comment in the helper keeps its wording for the connect case. A short comment on the new catch explains why IOException belongs there.

A test should stand up two local listeners and put two users in an ActiveUserStore pointing at them. The first listener accepts and then resets immediately, with a zero linger timeout so the close sends a reset instead of a graceful shutdown. The second listener reads the frame. The test then calls each of the three NotifyAll methods with a third name. It checks that every call returns true without throwing, and that the second listener receives the correct tag and name for each. A second case should check that the named user is still skipped when it is present in the store.

One edge case is a reset that comes after the write has already gone into the local send buffer. That write will not fail, and the recipient silently loses the notice, which is no worse than today and needs no handling. Another is a Connect that hangs instead of failing. That remains a separate latency concern, outside what this fix sets out to address.

@@ -3,8 +3,8 @@
  * once the notice is written. Every notice is a tag string followed by one argument, and PutString
  * writes both as length-prefixed ASCII. The single-recipient file and DM senders let connection
  * errors escape to the caller. The broadcast methods walk every active user except the one named,
- * look up each address in the ActiveUserStore, and skip recipients whose connection fails with a
- * SocketException.
+ * look up each address in the ActiveUserStore, and skip recipients whose connect or write fails
+ * with a SocketException or IOException, so one unreachable user never stops the rest.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -56,24 +56,7 @@
         /// returns true whatever happened to the individual sends.
         /// </summary>
         public static bool NotifyAllStatus(ActiveUserStore<Record> users, string username) {
-            foreach (string user in users.AllUsers()) {
-                if (user != username) {
-                    TcpClient client = new TcpClient();
-                    try {
-                        client.Connect(Utils.getIPAddress(users.getIP(user)), users.getPort(user));
-                        Stream stream = client.GetStream();
-
-                        PutString("Status", stream);
-                        PutString(username, stream);
-
-                        stream.Flush();
-                    } catch (SocketException) {
-                        // a user who can't be reached misses this notice; the others still get it
-                    } finally {
-                        client.Close();
-                    }
-                }
-            }
+            Broadcast(users, username, "Status", username);
             return true;
         }
 
@@ -82,24 +65,7 @@
         /// filter below only matters if the name is still stored.
         /// </summary>
         public static bool NotifyAllLogOff(ActiveUserStore<Record> users, string username) {
-            foreach (string user in users.AllUsers()) {
-                if (user != username) {
-                    TcpClient client = new TcpClient();
-                    try {
-                        client.Connect(Utils.getIPAddress(users.getIP(user)), users.getPort(user));
-                        Stream stream = client.GetStream();
-
-                        PutString("Logoff", stream);
-                        PutString(username, stream);
-
-                        stream.Flush();
-                    } catch (SocketException) {
-                        // a user who can't be reached misses this notice; the others still get it
-                    } finally {
-                        client.Close();
-                    }
-                }
-            }
+            Broadcast(users, username, "Logoff", username);
             return true;
         }
 
@@ -108,25 +74,36 @@
         /// newcomer is not in the list walked here.
         /// </summary>
         public static bool NotifyAllLogIn(ActiveUserStore<Record> users, string username) {
+            Broadcast(users, username, "Login", username);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the tag and argument to every active user except skip, each over its own
+        /// connection. A recipient whose connect or write fails is passed over, so the rest of
+        /// the list still gets the notice.
+        /// </summary>
+        private static void Broadcast(ActiveUserStore<Record> users, string skip, string tag, string argument) {
             foreach (string user in users.AllUsers()) {
-                if (user != username) {
+                if (user != skip) {
                     TcpClient client = new TcpClient();
                     try {
                         client.Connect(Utils.getIPAddress(users.getIP(user)), users.getPort(user));
                         Stream stream = client.GetStream();
 
-                        PutString("Login", stream);
-                        PutString(username, stream);
+                        PutString(tag, stream);
+                        PutString(argument, stream);
 
                         stream.Flush();
                     } catch (SocketException) {
                         // a user who can't be reached misses this notice; the others still get it
+                    } catch (IOException) {
+                        // the stream reports a connection dropped during the write this way; skip that user too
                     } finally {
                         client.Close();
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
